The paged list of user balances in GetPageList can leave out users it should show. When it is sorted by a column where several users share a value, such as a zero balance, moving from page to page can repeat some users and never show others. A department selection that combines "no department" (0) with real departments also returns only one of the two groups, depending on which comes first. Every matching user should appear exactly once across the pages, and a mixed selection should return both groups, so that balances can be checked reliably.

GetPageList has to give an administrator a complete view of who holds what balance, one page at a time. That works only if two things hold: the filter lets through everyone who was asked for, and the order is fixed, so that cutting it into pages puts each user on exactly one of them. The present code falls short on both, and in each case the result looks like a normal list, so the gap is easy to miss.

The ordering problem sits in the switch on OrderBy. Each named case sorts by one column only: Account, Name, DepartmentName or Money, ascending or descending by IsDesc. Only the default case sorts by Id. Names, department names and balances are not unique. Many users share a department, and many probably share a balance of zero. Among rows with equal sort values the database may return any order it likes, and it may choose differently for two queries that skip a different number of rows.

Each page is its own query, so nothing ties the order used for page 1 to the order used for page 2. Take users 11, 12, 13 and 14 with balances 0, 0, 0 and 50, sorted by Money ascending with a page size of 2. Under the present lines page 1 may come back as 11 and 12, while page 2 is cut from an order that starts 13, 11, 12 and so holds 12 and 14. User 12 is then shown twice and user 13 not at all, although TotalCount correctly says four.

The cure is to make the order total by ending every named sort in a unique column. Id is the natural one, because the default case already uses it alone. With Id descending as the second key, the same four users always sort as 13, 12, 11, 14. Page 1 is 13 and 12, page 2 is 11 and 14, and any query over the same data agrees.

I use Id descending as the second key whatever IsDesc says. The default order is already newest Id first, so ties resolve the way the unsorted list reads. The alternative is to let the second key follow IsDesc, which would make the descending list an exact mirror of the ascending one. Nothing in the code asks for that mirror, and one fixed rule is easier to state and to test. Either choice gives stable pages.

I could append the second key inside each of the eight ternary branches, but then the rule would be written eight times and the next sortable column could easily omit it. Instead I move the switch into a private method, SortUsers, which holds the primary sort in an IOrderedQueryable and adds ThenByDescending on Id once at the end. A new case gets the tie-break without anyone having to remember it.

The default case returns early from that method. It is already ordered by Id, which is unique, so a second key adds nothing. It would also put the same column in the ORDER BY twice, which SQL Server rejects as an error if the query provider passes it through. An unknown or empty OrderBy therefore still gives Id descending and still ignores IsDesc, as it does now.

The second problem is the department filter. It looks at paramModel.DepartmentId[0] and treats the whole list as one kind or the other. If the first element is 0, only users with a null DepartmentId are kept and the remaining elements are ignored. Otherwise the list goes straight into Contains, where a 0 further along matches a department whose id is 0. Presumably no such department exists, since 0 already serves as the marker for having none.

So the outcome depends on the order in which the selection was built. Suppose user 21 has no department, user 22 is in department 3 and user 23 is in department 5. A list of 0 and 3 gives only user 21 today, and a list of 3 and 0 gives only user 22. Nobody choosing both entries would expect either answer. Under the new lines both lists give users 21 and 22, and user 23 stays out.

To get there I separate the two meanings up front: whether the list contains 0 anywhere, and which ids are left once the zeros are taken out. Three cases follow. Without a 0 the filter is the same Contains test as before. With nothing but zeros it is the same null test as before. With both, a user is kept when the department is null or its id is in the list.

The last condition could cover all three cases if the flag were folded into it, but I prefer to keep them apart. The two common selections then produce the same simple conditions as today, and the query does not carry a constant flag or an empty IN list. In the mixed case the null test comes first, so the Value access on a missing department is guarded in the way a reader expects, even though the condition is normally translated to SQL. An empty DepartmentId list still skips the block and applies no filter.

For callers the signature and the returned type stay as they are. The business layer passes its parameter object straight in and needs no change. Two things will be noticeable. Mixed department selections return more users, with TotalCount rising to match because it is counted from the filtered query. Users who tie on the sort column now come in a fixed order, which may differ from the one the database happened to choose. It is worth checking that no screen sends a leading 0 together with other ids while relying on those ids being ignored.

There is a limit to what a total order can promise. If a balance changes or a user is added between two page requests, rows can still move across a page boundary, because each request reads the data as it stands. Closing that gap would need a snapshot or paging by last seen key, which is a different contract from a page index. The extra sort key itself should cost little, as it only matters where the first key ties.

Tests should cover both parts. For the order, create several users with the same Money, the same Name and the same department, walk all pages with a small page size in both directions for each OrderBy value, and assert that the collected ids contain no repeats and number TotalCount. Ties should also come out by Id descending, which catches a missing second key even when the database happens to be consistent. For the filter, check 0 alone, 3 alone, 0 with 3, 3 with 0 and an empty list, and require the two mixed lists to give the same users and the same TotalCount.

@@ -4,7 +4,8 @@
  * amount with a raw SQL update and clears that user's cache entry. The public Update wraps it
  * without a transaction; the logging overload wraps it in a transaction that also writes a money
  * log. Get reads the balance from the database and stores it in the per-user cache. GetPageList
- * builds a filtered, sorted and paged query over active users.
+ * builds a filtered, sorted and paged query over active users. Every sort order ends in the unique
+ * user id, so over unchanged data each matching user appears on exactly one page.
  */
 using GalbeNex.Business.DalModels;
 using GalbeNex.Business.Enums;
@@ -156,9 +157,9 @@
         }
 
         /// <summary>
-        /// 分页获取用户金额
-        /// </summary>
-        /// <param name="paramModel"></param>
+        /// 分页获取用户金额，排序值相同的用户按id倒序排列，保证翻页时不重复、不遗漏
+        /// </summary>
+        /// <param name="paramModel">DepartmentId中的0表示无部门用户，可与其他部门id同时使用</param>
         /// <returns></returns>
         public PageDataDalModel<UserMoneyDalModel> GetPageList(UserPageParamDalModel paramModel)
         {
@@ -177,18 +178,25 @@
                     DepartmentName=q.Department.Name,
                     Money=q.Money
                 });
-                // An empty DepartmentId list applies no filter. A first element of 0 selects users
-                // without a department and ignores the rest; otherwise users in any listed
-                // department are kept.
+                // An empty DepartmentId list applies no filter. A 0 anywhere in the list selects
+                // users without a department, and every other element selects the users of that
+                // department. Both kinds can be mixed in any order; a user matching either is kept.
                 if (paramModel.DepartmentId.Count > 0)
                 {
-                    if (paramModel.DepartmentId[0] == 0)
+                    bool includeNoDepartment = paramModel.DepartmentId.Contains(0);
+                    var departmentIds = paramModel.DepartmentId.Where(d => d != 0).ToList();
+                    if (!includeNoDepartment)
+                    {
+                        result = result.Where(q => departmentIds.Contains(q.DepartmentId.Value));
+                    }
+                    else if (departmentIds.Count == 0)
                     {
                         result = result.Where(q => q.DepartmentId == null);
                     }
                     else
                     {
-                        result = result.Where(q => paramModel.DepartmentId.Contains(q.DepartmentId.Value));
+                        result = result.Where(q => q.DepartmentId == null
+                            || departmentIds.Contains(q.DepartmentId.Value));
                     }
                 } 
                 if (!string.IsNullOrEmpty(paramModel.DepartmentName))
@@ -205,25 +213,9 @@
                 }
                 // The total is counted after filtering but before paging.
                 dataModel.TotalCount = result.Count();
-                // An unknown or empty OrderBy sorts by Id descending and ignores IsDesc.
-                switch (paramModel.OrderBy)
-                {
-                    case "Account":
-                        result = paramModel.IsDesc ? result.OrderByDescending(q => q.Account) : result.OrderBy(q => q.Account);
-                        break;
-                    case "Name":
-                        result = paramModel.IsDesc ? result.OrderByDescending(q => q.Name) : result.OrderBy(q => q.Name);
-                        break;
-                    case "DepartmentName":
-                        result = paramModel.IsDesc ? result.OrderByDescending(q => q.DepartmentName) : result.OrderBy(q => q.DepartmentName);
-                        break;
-                    case "Money":
-                        result = paramModel.IsDesc ? result.OrderByDescending(q => q.Money) : result.OrderBy(q => q.Money);
-                        break;
-                    default:
-                        result = result.OrderByDescending(q => q.Id);
-                        break;
-                }
+                // Each page is a separate query, so the order must leave no ties open; otherwise a
+                // user could show up on two pages or on none.
+                result = SortUsers(result, paramModel.OrderBy, paramModel.IsDesc);
                 // Page index is 1-based, so page 3 with size 20 skips 40 rows; an index of 1 or
                 // below reads from the start.
                 if (paramModel.PageIndex > 1)
@@ -249,6 +241,39 @@
             }
             return dataModel;
         }
+
+        /// <summary>
+        /// 用户金额排序，排序值相同时按用户id倒序
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="orderBy">排序字段</param>
+        /// <param name="isDesc">是否倒序</param>
+        /// <returns></returns>
+        private static IQueryable<UserMoneyDalModel> SortUsers(IQueryable<UserMoneyDalModel> query, string orderBy, bool isDesc)
+        {
+            IOrderedQueryable<UserMoneyDalModel> sorted;
+            switch (orderBy)
+            {
+                case "Account":
+                    sorted = isDesc ? query.OrderByDescending(q => q.Account) : query.OrderBy(q => q.Account);
+                    break;
+                case "Name":
+                    sorted = isDesc ? query.OrderByDescending(q => q.Name) : query.OrderBy(q => q.Name);
+                    break;
+                case "DepartmentName":
+                    sorted = isDesc ? query.OrderByDescending(q => q.DepartmentName) : query.OrderBy(q => q.DepartmentName);
+                    break;
+                case "Money":
+                    sorted = isDesc ? query.OrderByDescending(q => q.Money) : query.OrderBy(q => q.Money);
+                    break;
+                default:
+                    // An unknown or empty orderBy sorts by Id descending and ignores isDesc. Id is
+                    // unique, so no second key is needed here.
+                    return query.OrderByDescending(q => q.Id);
+            }
+            // The columns above can hold equal values; the id settles the order among them.
+            return sorted.ThenByDescending(q => q.Id);
+        }
         
     }
 }
